Install step 3 turns every entry in setup.xml into a row of the module list, even an entry that supplies nothing, such as a comment between two modules. Step 4 then receives a blank module with no file name. A setup.xml that lists no modules at all also passes silently, and the installer goes on with nothing to install. Blank entries should be left out of the list. When no module remains, the user should get a clear error on the message page, as already happens when setup.xml is missing, and no module list should be kept for step 4. Partly filled modules must still be listed.

The page has one safety check on setup.xml today, and it is only about existence. If the file is there, Page_Load calls BindProg and moves on. If it is absent, it stores a text in Session["ErrMsg"] and redirects to MiniMessage.aspx. Nothing looks at what BindProg actually found, so a file that exists but describes no module is treated exactly like a good one.

The second half of the problem sits in BindProg. It creates a row for each child node and ends each pass with dtProg.Rows.Add(myProgRow), unconditionally. The comment there admits the result: when no element matches, the row is all DBNull, and step 4 turns its ProgFile into an empty file name. ChildNodes also hands back comment nodes when the document is loaded with them, which is probably the case here, so an ordinary remark in setup.xml is enough to produce such a phantom module.

Take a file with two complete modules and a comment between them. Under the present lines dtProg ends up with three rows, the middle one entirely DBNull, and all three go into Session["dtProg"]. With the new check the comment's row is never added, so the table has two rows in the same order as the file. Now take a file whose only entry is a comment: today that is one blank row saved for step 4, whereas afterwards it is zero rows, no saved table, and a redirect with an error text.

I judge blankness on the finished row, not on the node. Testing the node type would catch comments but miss an element whose children are all empty or carry unknown names, and those leave the same useless row. Setting a flag wherever a column is filled would work too, but it would have to be repeated for each element name and is easy to forget when one is added. Asking the row whether every column is null covers all these cases in one place, and walking dtProg.Columns means a new column is included automatically. IsNull is safe on a row that has not been added to its table yet.

The rule is deliberately narrow. A module that fills only some columns, say a name but no file, is still added, because step 4 already copes with a DBNull ProgFile and I have no grounds in this code to call such an entry invalid. Dropping it quietly would hide a mistake in setup.xml from whoever is installing.

For the empty list, saving the table would be wrong, because step 4 would find an entry and accept it. Merely skipping the save is not enough either: a table from an earlier load in the same session could still be there. So BindProg removes Session["dtProg"] when no row survives, and step 4 then treats the list as missing and sends the user back to step 3, which reports the problem. The absent-file branch keeps its present behaviour, including whatever is in that session entry.

Both failures now need the same two actions, store the text and redirect, so I put them into one small private method and let Page_Load pass the message. The wording for a missing file stays as it is, and the new text says that setup.xml contains no modules. Redirect with a single argument ends the response, so the button handler does not run on a postback in the new case either. That matters because it would otherwise move the installer on to step 4. The header comment and the one about all-DBNull rows both become untrue, so they have to follow.

A test should pin down four inputs: complete modules give one row each in file order; a comment or an entry with only unknown elements gives no row; a module with a name and no file keeps its row with ProgFile as DBNull; and a file with no usable entry clears an older Session["dtProg"], sets Session["ErrMsg"] and redirects to MiniMessage.aspx. A missing file should still produce its existing message.

@@ -1,7 +1,8 @@
 /*
  * Install step 3: on every load it reads setup.xml from the site's Install folder into a
- * four-column module table and saves that table in Session["dtProg"] for step 4. If the file is
- * absent, it stores an error and redirects to MiniMessage.aspx. The button only moves
+ * four-column module table and saves that table in Session["dtProg"] for step 4. Entries that
+ * fill no column are left out. If the file is absent or lists no module, it stores an error and
+ * redirects to MiniMessage.aspx. The button only moves
  * Session["InstallStep"] to 4, and relies on the table that the load saved during the same
  * postback.
  */
@@ -36,13 +37,14 @@
             if (System.IO.File.Exists(path))
             {
                 BindProg(path);
+                if (dtProg.Rows.Count == 0)
+                {
+                    ShowInstallError("抱歉，安装文件：setup.xml中没有任何模块。");
+                }
             }
             else
             {
-                Session["ErrMsg"] = "抱歉，安装文件：setup.xml丢失。";
-                // Redirect(string) ends the response, so btnSend_Click never runs on a postback
-                // when the file is missing.
-                Response.Redirect("/" +SiteHelper.GetSiteBasic(7)+ "/MiniMessage.aspx");
+                ShowInstallError("抱歉，安装文件：setup.xml丢失。");
             }
         }
 
@@ -64,9 +66,9 @@
             // Elements with other names are ignored.
             foreach (XmlNode GeneralNode in getXmlHelper(XmlFile).GetFirstChildNodeFromCriteria("Obtetro").ChildNodes)
             {
-                // A row is added for each module even when none of its elements match, which
-                // leaves an all-DBNull row; step 4 turns that row's DBNull ProgFile into an empty
-                // file name.
+                // The row stays all-DBNull when the node is a comment or none of its elements
+                // match, and is then left out below. A partly filled module is kept; step 4 turns
+                // a DBNull ProgFile into an empty file name.
                 DataRow myProgRow = dtProg.NewRow();
                 foreach (XmlNode ProgNode in GeneralNode.ChildNodes)
                 {
@@ -103,10 +105,41 @@
                         }
                     }
                 }
-                dtProg.Rows.Add(myProgRow);
+                if (!IsBlankRow(myProgRow))
+                {
+                    dtProg.Rows.Add(myProgRow);
+                }
             }
-            // Step 4 reads this entry and sends the user back to step 3 when it is missing.
-            Session["dtProg"] = dtProg;
+            // Step 4 reads this entry and sends the user back to step 3 when it is missing, so an
+            // empty list must not leave a table from an earlier load behind.
+            if (dtProg.Rows.Count > 0)
+            {
+                Session["dtProg"] = dtProg;
+            }
+            else
+            {
+                Session.Remove("dtProg");
+            }
+        }
+
+        private bool IsBlankRow(DataRow myProgRow)
+        {
+            foreach (DataColumn myColumn in dtProg.Columns)
+            {
+                if (!myProgRow.IsNull(myColumn))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowInstallError(string ErrMsg)
+        {
+            Session["ErrMsg"] = ErrMsg;
+            // Redirect(string) ends the response, so btnSend_Click never runs on a postback
+            // when the file is missing or lists no module.
+            Response.Redirect("/" +SiteHelper.GetSiteBasic(7)+ "/MiniMessage.aspx");
         }
         #endregion
 
